An updater edits its settings in place, and nothing can be taken back before the commit. If a caller sets or deletes a key and then decides against it, the only choices are to set the old value again, which still queues a write, or to drop the whole updater and read everything again. Callers also cannot ask whether anything is waiting to be written. I want a way to undo the pending change to one key, or to all keys, so that the last committed value comes back and the commit skips that key. I also want a way to ask whether any change is still pending.

Today the updater keeps one dictionary, `_values`. It is the dictionary it was built with, and `Set` and `Delete` edit it in place. Two sets, `_changed` and `_deleted`, record which keys `CommitAsync` must upsert or delete. `Set` serialises the value into `_values`, adds the key to `_changed` and takes it out of `_deleted`. `Delete` removes the key from `_values`, adds it to `_deleted` only if it was really there, and takes it out of `_changed`. So a key sits in at most one of the two sets. After a successful commit both sets are cleared.

The gap is that the old value is gone as soon as `Set` or `Delete` runs. Nothing in the class remembers what the database held. Undoing an edit is therefore impossible without outside knowledge. A caller who remembers the old value and sets it again still leaves the key in `_changed`, so the commit writes a row that did not need writing. Calling `Delete` instead is worse, because it removes a row that existed. The only clean undo today is to throw the updater away, and that also loses every other edit in it.

To restore a value I need a record of the last committed state. I will keep a second dictionary, `_committed`, copied from `values` in the constructor. I pass `values.Comparer` to the copy so that keys are looked up the same way in both dictionaries. It has to be a copy and not the same reference. The updater is built from `Read(scope)` and then edits that dictionary in place, so sharing it would make the snapshot move along with every edit. After `transaction.CommitAsync` succeeds, I bring `_committed` up to date before the sets are cleared: each key in `_deleted` is removed from it, and each key in `_changed` gets the current `_values` entry. If a statement throws, the transaction is not committed, so the database is unchanged. In that case the sets and `_committed` both stay as they were, and that matches what the database still holds.

The other approach the code suggests is to rebuild `_values` from scratch by reading the scope again. That needs the database and the reader that created the updater, and the updater does not have that reader. A snapshot held in memory costs one dictionary copy and keeps undo as a purely local operation, just like `Set` and `Delete`.

`Revert(rootKey)` first takes the key out of whichever pending set holds it. Because a key is in at most one set, the short-circuited `!_changed.Remove(rootKey) && !_deleted.Remove(rootKey)` is enough. If neither set held the key, nothing is pending for it and the method returns without touching `_values`. Otherwise it puts back the committed value if there is one, and removes the key from `_values` if there is not. `RevertAll` copies the union of both sets into a list first, because `Revert` changes the sets while they are being walked. `HasPendingChanges` is true whenever either set is non-empty.

Here is an example. Suppose the updater starts with `values` holding "A" mapped to "1". After `Set("A", 2)`, today `_values` holds "A" → "2" and `_changed` is {A}, and there is no way back. The only options are `Set("A", 1)`, which still upserts "1", or `Delete("A")`, which deletes the row. With the new code, `Revert("A")` leaves `_values` with "A" → "1" and both sets empty, so `HasPendingChanges` is false and a commit runs no DELETE or upsert statements.

Edge cases follow the same rules. A key that was set but never existed in the database, say "B", is missing from `_committed`, so reverting it removes "B" from `_values` and `GetAllRootKeys` no longer lists it. `Set("B", x)` followed by `Delete("B")` leaves "B" in `_deleted` even though no row exists. Reverting that case also ends with "B" absent from `_values`, which is correct. A committed key that was deleted and then set again ends up in `_changed`, and reverting it brings the committed value back. After a commit, reverting goes back to the newly committed values and not to the ones the updater was created with.

Apart from the new members, nothing a caller sees today changes. `Get`, `Set`, `Delete` and the commit statements behave exactly as before. The only other change is the bookkeeping of `_committed` after a commit. I also update the header comment and the field comment to say that `Revert` edits `_values` in place as well. The comment in `CommitAsync` should also say that a failed commit leaves the committed snapshot as it is.

A test should cover these cases. Reverting a `Set` of an existing key restores its old JSON, and a following commit writes nothing. Reverting a `Delete` brings the key back into `GetAllRootKeys`. Reverting a key that was set but never committed removes it. `RevertAll` clears `HasPendingChanges`. After a commit followed by another `Set`, `Revert` returns the value that was just committed. One more check: when a statement inside `CommitAsync` throws, a later `Revert` should still restore the value from before the failed commit.

@@ -2,7 +2,8 @@
  * Keeps one scope's values in memory, lets callers set or delete root keys as JSON, and records
  * which keys changed and which were removed. CommitAsync deletes the removed keys and upserts the
  * changed ones in one transaction, then clears both records so that a second commit writes
- * nothing. Get reads the uncommitted edits too.
+ * nothing. Get reads the uncommitted edits too. Revert and RevertAll drop pending edits and put back
+ * the last committed values, so that the commit skips those keys.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -19,9 +20,13 @@
     private readonly DbWorker _db;
     private readonly SettingsScope _scope;
     /// <summary>
-    /// These are the values the updater was created with, edited in place by Set and Delete.
+    /// These are the values the updater was created with, edited in place by Set, Delete and Revert.
     /// </summary>
     private readonly Dictionary<string, string> _values;
+    /// <summary>
+    /// A copy of the values as the database last held them, used by Revert.
+    /// </summary>
+    private readonly Dictionary<string, string> _committed;
     private readonly HashSet<string> _deleted = new();
     private readonly HashSet<string> _changed = new();
 
@@ -30,6 +35,7 @@
         _db = db;
         _scope = scope;
         _values = values;
+        _committed = new Dictionary<string, string>(values, values.Comparer);
     }
 
     public T? Get<T>(string rootKey) => _values.TryGetValue(rootKey, out var value) ? JsonConvert.DeserializeObject<T>(value) : default;
@@ -51,6 +57,34 @@
         _changed.Remove(rootKey);
     }
 
+    /// <summary>
+    /// True while a Set or Delete is waiting for CommitAsync.
+    /// </summary>
+    public bool HasPendingChanges => _changed.Count > 0 || _deleted.Count > 0;
+
+    /// <summary>
+    /// Drops the pending Set or Delete of one key and puts back its last committed value.
+    /// </summary>
+    public void Revert(string rootKey)
+    {
+        // A key sits in at most one of the two sets, so only one Remove can succeed.
+        if (!_changed.Remove(rootKey) && !_deleted.Remove(rootKey))
+            return;
+        if (_committed.TryGetValue(rootKey, out var value))
+            _values[rootKey] = value;
+        else
+            _values.Remove(rootKey);
+    }
+
+    /// <summary>
+    /// Drops every pending Set and Delete, so that CommitAsync writes nothing.
+    /// </summary>
+    public void RevertAll()
+    {
+        foreach (var rootKey in _changed.Concat(_deleted).ToList())
+            Revert(rootKey);
+    }
+
     public string[] GetAllRootKeys() => _values.Keys.ToArray();
 
     public void SetDeploymentContent(DeploymentFileDto content) => Set(GlobalAppSettingsKeys.Deployment, content);
@@ -65,12 +99,17 @@
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
         // All DELETE statements run before the upserts on the one transaction. If a statement
         // throws, the transaction is disposed without commit and the records stay, so a later
-        // commit tries the same keys again.
+        // commit tries the same keys again; the committed copy stays too, so Revert still goes
+        // back to what the database holds.
         foreach (var rootKey in _deleted)
             await connection.ExecuteAsync("DELETE FROM GlobalAppSettings WHERE Scope = @Scope AND RootKey = @rootKey", new { Scope = _scope.Key, rootKey }, transaction);
         foreach (var rootKey in _changed)
             await connection.ExecuteAsync("INSERT OR REPLACE INTO GlobalAppSettings (Scope, RootKey, Value) VALUES (@Scope, @rootKey, @value)", new { Scope = _scope.Key, rootKey, value = _values[rootKey] }, transaction);
         await transaction.CommitAsync(cancellationToken);
+        foreach (var rootKey in _deleted)
+            _committed.Remove(rootKey);
+        foreach (var rootKey in _changed)
+            _committed[rootKey] = _values[rootKey];
         _deleted.Clear();
         _changed.Clear();
     }
